The setters that update the live chart's left-hand Y axis and the two axis lines each carry their own copy of the same work: checking that this graph is the selected one, finding the Y axis placed at Start or the section tagged "X" or "Y", and, for the axis-line sizes, choosing between creating, removing and resizing the line. The copies must agree but nothing keeps them in step, so a rule changed in one is easily missed in another. State each of these rules once and have those setters rely on it. Chart results, notifications and their order must stay exactly as today.

The Y-axis and line-size setters store a value, raise a notification and then, if this graph is the one on screen, push the value onto the live chart. The storing and notifying parts are short and differ for good reasons. The pushing part is where the repetition sits, and it is the larger share of each setter's body.

Five setters target the Y axis: YTitle, YTickSize, YGridSize, YTitleTextSize and YLabelTextSize. Each tests SharedApp, then SelectedGraph, then that SelectedGraph is this object, then that YAxes is not empty, and then searches YAxes for the first axis whose Position is AxisPosition.Start. Only the last assignment differs. The comment in YTitle explains why the search exists at all: an axis placed at End keeps its own name. That rule has one explanation and five implementations.

The axis lines have the same trouble twice over. XAxisSize and YAxisSize both look for a RectangularSection by string tag and then choose between adding, removing and changing the stroke thickness. XCrossAt and YCrossAt run the same tag search again to move the line. So the lookup exists in four places and the three-way decision in two, and the two decisions are already formatted and commented differently although they mean the same thing. A reader has to compare them branch by branch to be sure of that.

I want one statement of each rule: whether this graph is on the live chart, which Y axis is the Start one, which section is the axis line for a tag, and how a line follows its size. The first three are small private members that the setters can ask. The fourth is a private method that both size setters hand their tag and size to. Everything stays private, so the public surface of the class does not move.

The selected check shortens without changing meaning. Today it asks that SelectedGraph is not null and also that it equals this. An object is never equal to null here, so the equality test alone covers both, provided SharedApp itself is not null. Once the check has passed, SharedApp.SelectedGraph and this are the same object, so reading YAxes and Sections directly reaches the same collections as going through the application object.

The YAxes.Count test can also go from these five setters. FirstOrDefault over an empty collection returns null, and every one of them already does nothing when the axis is null. An empty axis list therefore still ends in no change to the chart, only by one route instead of two. In YTitle the call to SharedApp.LanguageSubstitution stays behind the null test on the axis, so it is reached only when SharedApp is known to exist.

The line sizes need more care, because creating a line differs between the two directions. The X line sets Yi and Yj from XCrossAtValue, while the Y line sets Xi and Xj from YCrossAtValue, and each uses its own colour. I could pass a flag for the direction and let the shared method build either kind, but that puts a branch back into the code that is meant to be common. Instead each setter supplies a function that builds its own section, and the shared method calls it only when a line is really to be added.

Passing a function rather than a finished section matters for more than tidiness. The present code evaluates the cross-at value only in the branch that adds a section. If I built the section up front, every thickness change would also resolve the crossing, which probably means going over the chart's data rows, and would create a paint only to throw it away. Any failure in that resolution would then surface where it cannot today. Deferring the construction keeps the evaluation exactly where it is now.

Take XAxisSize set to 2 on the selected graph with no "X" section present. Today the lookup gives null, 2 is greater than 0, and a section tagged "X" is added with Yi and Yj at the crossing value and a stroke of size 2. With the shared method the lookup also gives null, the same comparison passes, and the supplied function builds the same section. If the size then becomes 5, today only StrokeThickness changes, to 5, and the colour stays; the new path reaches the same assignment and never calls the builder.

Now take -3 on that same line. The setter clamps it to 0 before anything else, in both versions, so the line is found and removed. Setting 0 again finds no line, fails the greater-than-zero test and adds nothing. A line whose Stroke is null is left in place with no thickness change, and that guard moves into the shared method too. On the axis side, suppose YAxes holds an End axis first and a Start axis second, and YTitleTextSize is set to 12: both versions give NameTextSize 12 to the second axis and leave the first alone.

The tags themselves have to stay as plain "X" and "Y" strings. The colour handling elsewhere in the class also adds a section with Tag set to "X", positioned with XCrossAtValue, and a line added that way has to be found by the size and cross-at setters as it is now. I keep the type test before the cast as well, so a section carrying some other kind of tag is passed over rather than causing a cast failure.

In the cross-at setters I touch only the step that moves the line. The parsing before it, including the fallback to "Zero", is a separate concern, and folding it in would widen the change without helping with chart lookups. The move still resolves the value only if a line exists, writes it to both ends, and comes before the notification, which in these two setters is raised last. The size and title setters notify first and then push, and I keep that order too, because a handler could observe the difference.

Setters that write to the title visual or to the X axis probably repeat the selected check as well. I leave them out: they have no axis search or tagged section to share, and converting them would enlarge this work for a smaller gain. The new check is there for them to adopt later. One thing to confirm when building is that no other part of this partial class already declares a member under the names I choose.

A test should pin the behaviour that the two old copies had in common. For each direction I would check that size 2 creates exactly one line, size 5 thickens that same instance, size 0 removes it, and a second 0 leaves the collection empty. I would also check that a cross-at change moves both ends of an existing line and creates none when there is none, that a graph which is not selected leaves its axes and sections untouched, and that with End and Start axes together only the Start one receives the five Y settings.

@@ -82,6 +82,51 @@
         /// </summary>
         public void CallPropertyChanged(string propertyName) { NotifyPropertyChanged(propertyName); }
 
+        /// <summary>
+        /// True while this graph is the application's selected one, the only time its axes and
+        /// sections are on the live chart.
+        /// </summary>
+        private bool IsOnLiveChart { get { return SharedApp != null && SharedApp.SelectedGraph == this; } }
+
+        /// <summary>
+        /// First Y axis placed at Start on the live chart, or null when there is none or this graph
+        /// is not the selected one.
+        /// </summary>
+        private ICartesianAxis StartYAxis()
+        {
+            return IsOnLiveChart ? YAxes.FirstOrDefault(y => y.Position == AxisPosition.Start) : null;
+        }
+
+        /// <summary>
+        /// First section on the live chart with the given string tag, or null when there is none or
+        /// this graph is not the selected one. Sections with a non-string tag are skipped.
+        /// </summary>
+        private RectangularSection FindAxisLine(string tag)
+        {
+            return IsOnLiveChart ? Sections.FirstOrDefault(rs => rs.Tag is string && (string)rs.Tag == tag) : null;
+        }
+
+        /// <summary>
+        /// Makes the tagged axis line follow its size. A missing line is added only for a positive
+        /// size, and size 0 removes an existing one. Otherwise only the stroke thickness changes,
+        /// keeping the colour chosen when the line was made. makeLine runs only when a line is added.
+        /// </summary>
+        private void SizeAxisLine(string tag, float size, Func<RectangularSection> makeLine)
+        {
+            if (!IsOnLiveChart)
+                return;
+            RectangularSection line = FindAxisLine(tag);
+            if (line == null)
+            {
+                if (size > 0)
+                    Sections.Add(makeLine());
+            }
+            else if (size == 0)
+                Sections.Remove(line);
+            else if (line.Stroke != null)
+                line.Stroke.StrokeThickness = size;
+        }
+
         public string Name
         {
             // A null or empty name reads back as an empty string, so callers and bindings never
@@ -123,16 +168,12 @@
             {
                 yTitle = value;
                 NotifyPropertyChanged("YTitle");
-                if (SharedApp != null && SharedApp.SelectedGraph != null && SharedApp.SelectedGraph == this &&
-                    SharedApp.SelectedGraph.YAxes.Count > 0)
-                {
-                    // The Y title goes to the first Y axis positioned at Start rather than
-                    // YAxes[0], so an axis placed at End keeps its own name. If no axis is at
-                    // Start, nothing on the chart changes.
-                    ICartesianAxis firstAxis = SharedApp.SelectedGraph.YAxes.FirstOrDefault(y => y.Position == AxisPosition.Start);
-                    if (firstAxis != null)
-                        firstAxis.Name = SharedApp.LanguageSubstitution(yTitle);
-                }
+                // The Y title goes to the first Y axis positioned at Start rather than YAxes[0],
+                // so an axis placed at End keeps its own name. If no axis is at Start, nothing on
+                // the chart changes.
+                ICartesianAxis firstAxis = StartYAxis();
+                if (firstAxis != null)
+                    firstAxis.Name = SharedApp.LanguageSubstitution(yTitle);
             }
         }
 
@@ -215,14 +256,10 @@
             {
                 yTickSize = Math.Max(0, value);
                 NotifyPropertyChanged("YTickSize");
-                if (SharedApp != null && SharedApp.SelectedGraph != null && SharedApp.SelectedGraph == this &&
-                    SharedApp.SelectedGraph.YAxes.Count > 0)
-                {
-                    // Same axis choice as the Y title: the first Y axis at Start, or none.
-                    ICartesianAxis firstAxis = SharedApp.SelectedGraph.YAxes.FirstOrDefault(y => y.Position == AxisPosition.Start);
-                    if (firstAxis != null)
-                        firstAxis.TicksPaint = yTickSize <= 0 ? null : SKSolidColorPaint(yTickColour, yTickSize);
-                }
+                // Same axis choice as the Y title: the first Y axis at Start, or none.
+                ICartesianAxis firstAxis = StartYAxis();
+                if (firstAxis != null)
+                    firstAxis.TicksPaint = yTickSize <= 0 ? null : SKSolidColorPaint(yTickColour, yTickSize);
             }
         }
         public float XGridSize
@@ -244,13 +281,9 @@
             {
                 yGridSize = Math.Max(0, value);
                 NotifyPropertyChanged("YGridSize");
-                if (SharedApp != null && SharedApp.SelectedGraph != null && SharedApp.SelectedGraph == this &&
-                    SharedApp.SelectedGraph.YAxes.Count > 0)
-                {
-                    ICartesianAxis firstAxis = SharedApp.SelectedGraph.YAxes.FirstOrDefault(y => y.Position == AxisPosition.Start);
-                    if (firstAxis != null)
-                        firstAxis.SeparatorsPaint = yGridSize <= 0 ? null : SKSolidColorPaint(yGridColour, yGridSize);
-                }
+                ICartesianAxis firstAxis = StartYAxis();
+                if (firstAxis != null)
+                    firstAxis.SeparatorsPaint = yGridSize <= 0 ? null : SKSolidColorPaint(yGridColour, yGridSize);
             }
         }
 
@@ -264,30 +297,9 @@
                 // setter also uses to move it.
                 xAxisSize = Math.Max(0, value);
                 NotifyPropertyChanged("XAxisSize");
-                if (SharedApp != null && SharedApp.SelectedGraph != null && SharedApp.SelectedGraph == this)
-                {
-                    // Only the first section tagged "X" is managed, and sections with a non-string
-                    // tag are skipped by the type test before the cast.
-                    RectangularSection rs = SharedApp.SelectedGraph.Sections.FirstOrDefault(rs => rs.Tag is string && (string)rs.Tag == "X");
-                    // Three cases. With no section, a positive size adds one. With a section and
-                    // size 0, the section is removed. Otherwise only the stroke thickness changes,
-                    // keeping the colour chosen when the section was made.
-                    if (rs == null)
-                    {
-                        if (xAxisSize>0)
-                            SharedApp.SelectedGraph.Sections.Add(
-                                new RectangularSection() { Yi = XCrossAtValue(), Yj = XCrossAtValue(), 
-                                    Stroke = SKSolidColorPaint(xAxisColour, xAxisSize), Tag = "X"});
-                    }
-                    else
-                    {
-                        if (xAxisSize == 0)
-                            SharedApp.SelectedGraph.Sections.Remove(rs);
-                        else
-                            if (rs.Stroke != null)
-                                rs.Stroke.StrokeThickness = xAxisSize;
-                    }
-                }
+                SizeAxisLine("X", xAxisSize, () =>
+                    new RectangularSection() { Yi = XCrossAtValue(), Yj = XCrossAtValue(),
+                        Stroke = SKSolidColorPaint(xAxisColour, xAxisSize), Tag = "X" });
             }
         }
         public float YAxisSize
@@ -299,34 +311,9 @@
                 // YCrossAtValue, under the tag "Y".
                 yAxisSize = Math.Max(0, value);
                 NotifyPropertyChanged("YAxisSize");
-                if (SharedApp != null && SharedApp.SelectedGraph != null && SharedApp.SelectedGraph == this)
-                {
-                    RectangularSection rs = SharedApp.SelectedGraph.Sections.FirstOrDefault(rs => rs.Tag is string && (string)rs.Tag == "Y");
-                    if (rs == null)
-                    {
-                        // Size 0 with no section adds nothing, so zero always means no Y axis
-                        // line.
-                        if (yAxisSize > 0)
-                            SharedApp.SelectedGraph.Sections.Add(
-                                new RectangularSection()
-                                {
-                                    Xi = YCrossAtValue(),
-                                    Xj = YCrossAtValue(),
-                                    Stroke = SKSolidColorPaint(yAxisColour, yAxisSize),
-                                    Tag = "Y"
-                                });
-                    }
-                    else
-                    {
-                        // An existing line with no stroke paint keeps its section but gets no
-                        // thickness change.
-                        if (yAxisSize == 0)
-                            SharedApp.SelectedGraph.Sections.Remove(rs);
-                        else
-                            if (rs.Stroke != null)
-                            rs.Stroke.StrokeThickness = yAxisSize;
-                    }
-                }
+                SizeAxisLine("Y", yAxisSize, () =>
+                    new RectangularSection() { Xi = YCrossAtValue(), Xj = YCrossAtValue(),
+                        Stroke = SKSolidColorPaint(yAxisColour, yAxisSize), Tag = "Y" });
             }
         }
         public float YTitleTextSize
@@ -339,13 +326,9 @@
                 if (value >= 0)
                     yTitleTextSize = value;
                 NotifyPropertyChanged("YTitleTextSize");
-                if (SharedApp != null && SharedApp.SelectedGraph != null && SharedApp.SelectedGraph == this &&
-                    SharedApp.SelectedGraph.YAxes.Count > 0)
-                {
-                    ICartesianAxis firstAxis = SharedApp.SelectedGraph.YAxes.FirstOrDefault(y => y.Position == AxisPosition.Start);
-                    if (firstAxis != null)
-                        firstAxis.NameTextSize = yTitleTextSize;
-                }
+                ICartesianAxis firstAxis = StartYAxis();
+                if (firstAxis != null)
+                    firstAxis.NameTextSize = yTitleTextSize;
             }
         }
         public float YLabelTextSize
@@ -357,13 +340,9 @@
                 if (value >= 0)
                     yLabelTextSize = value;
                 NotifyPropertyChanged("YLabelTextSize");
-                if (SharedApp != null && SharedApp.SelectedGraph != null  && SharedApp.SelectedGraph == this &&
-                    SharedApp.SelectedGraph.YAxes.Count > 0)
-                {
-                    ICartesianAxis firstAxis = SharedApp.SelectedGraph.YAxes.FirstOrDefault(y => y.Position == AxisPosition.Start);
-                    if (firstAxis != null)
-                        firstAxis.TextSize = yLabelTextSize;
-                }
+                ICartesianAxis firstAxis = StartYAxis();
+                if (firstAxis != null)
+                    firstAxis.TextSize = yLabelTextSize;
             }
         }
 
@@ -416,15 +395,9 @@
                         xCrossAt = "Zero";
                 // After normalising, an existing X axis line is moved to the newly resolved value.
                 // The notification is raised only after the chart has been updated.
-                if (SharedApp != null && SharedApp.SelectedGraph != null && SharedApp.SelectedGraph == this)
-                {
-                    RectangularSection rs = SharedApp.SelectedGraph.Sections.FirstOrDefault(rs => rs.Tag is string && (string)rs.Tag == "X");
-                    if (rs != null)
-                    {
-                        double val = XCrossAtValue();
-                        rs.Yi = rs.Yj = val;
-                    }
-                }
+                RectangularSection line = FindAxisLine("X");
+                if (line != null)
+                    line.Yi = line.Yj = XCrossAtValue();
                 NotifyPropertyChanged("XCrossAt");
             }
         }
@@ -467,15 +440,9 @@
                     yCrossAt = "Zero";
                 // An existing vertical "Y" section is shifted so that both its Xi and Xj sit at
                 // the resolved YCrossAt value.
-                if (SharedApp != null && SharedApp.SelectedGraph != null && SharedApp.SelectedGraph == this)
-                {
-                    RectangularSection rs = SharedApp.SelectedGraph.Sections.FirstOrDefault(rs => rs.Tag is string && (string)rs.Tag == "Y");
-                    if (rs != null)
-                    {
-                        double val = YCrossAtValue();
-                        rs.Xi = rs.Xj = val;
-                    }
-                }
+                RectangularSection line = FindAxisLine("Y");
+                if (line != null)
+                    line.Xi = line.Xj = YCrossAtValue();
                 NotifyPropertyChanged("YCrossAt");
             }
         }
